The article tests look records up by article number and status, but the lookup helper quietly returns the first match. If a fixture or the importer ever produces the same number and status twice, because a record is read twice or a change record is not merged, every test still passes against whichever copy comes first.

The V4 change test picks the X200 records by number alone and never checks that they are change records. The sort test never checks that sorting keeps the deleted and renamed records.

Lookups should demand exactly one record, and every selection should pin the status.

The Artikel helper scans the imported file from index 0 to Count and returns the first record whose Artikelnummer.Value and Status both match. It throws InvalidOperationException with "Artikel fehlt: " and the number only when nothing matches. Its doc comment says the scan uses number and status together because a number such as X200 can appear in more than one record. The same file shows why that is not enough. The V4 change test says X200 has two change records, so number plus status does not pick out one record for X200. For any other number, a duplicate would go unnoticed, because Artikel stops at the first hit.

That weakens most of the tests. Every Artikel call in the V5 and V4 import tests means "this record exists". In fact it only means "at least one such record exists, and here is the earliest". If the importer appended a B record twice, or failed to fold a change into an existing record, the Assert.Equal(5, datei.Count) in the V5 test could still hold in some cases. That can happen when one record is doubled and another is missing, and the missing one is not among those looked up. The field checks would pass against the first copy. The lookup has to reject ambiguity.

My plan is to make Artikel require exactly one match. It will throw when none matches and also when more than one matches, and both messages will carry number and status. I want the status in the message because "Artikel fehlt: A100" is unclear when the same file holds A100 in several states. I keep InvalidOperationException as the exception type and keep the "Artikel fehlt: " prefix, so a missing record still fails the way it does today, only with more detail.

X200 needs another route because its two change records are a legitimate duplicate. So I add a small helper that returns every record for a number and status in import order. I build it on a second helper that returns all records as a list. The V4 change test and the sort test each spell out the Enumerable.Range over Count and GetAt by hand, and both become shorter and clearer with the list helper. Artikel itself uses the same helper, so the scan lives in one place.

I considered using Assert.Single inside Artikel instead of hand-written checks. Its failure message describes the collection, not the number being looked up. The existing helper already throws its own exception so that the number shows in the message, so I stay with that style.

The V4 change test currently filters on Artikelnummer.Value == "X200" only and asserts two hits. It never checks the status of those two records. If one of them came back as Status.neu, the test would not notice as long as the right fields were flagged. I change the selection to the X200 records with Status.changed and still expect two. I keep a second count over all records with number X200, also expecting two, so that no X200 record under some other status hides beside them. That keeps the old check and adds a new one.

The test then uses Single on Kurztext1.IsChanged and on Matchcode.IsChanged to tell the two records apart. Nothing stops both predicates from picking the same record if a single record had both fields changed, and then the test would not show two separate change records. I add Assert.NotSame for the two picks. This is cheap, and it makes the comment about two distinct change records something the test enforces.

In the V5 test, the comment before Assert.Equal(5, datei.Count) already states the split: three new records, one deleted and one with a changed article number. Today only the total is asserted, and the status split is covered only indirectly by five first-hit lookups. I add the three status tallies from that comment. Together with the stricter Artikel, each of the five named records then has to appear exactly once under its stated status. The comment on the D400 line says only presence is asserted because Artikel throws when the record is absent. That becomes "absent or present more than once", and the comment has to say so or it would be wrong.

The sort theory compares only the new records. Its doc comment explains that the deleted and renamed records do not affect the order. It still should not let them vanish or double during sorting, and today nothing in the theory looks at them. I add unique lookups of D400 as deleted and E500 as changedArtNr after the sorted import. These fail for any criterion under which sorting drops or repeats either record. Each InlineData row runs them, so every sort criterion is covered. The order comparison itself stays exactly as it is, reading new records through the list helper.

Here is one example. Take Artikel(datei, "X200", Status.changed) on the V4 fixture. Today it returns whichever of the two change records comes first, and a test built on that would pass or fail depending on record order. With the new helper it throws InvalidOperationException with "Artikel mehrfach: X200 (changed), 2 Sätze". That message is why the V4 change test fetches X200 through the list helper. Now take Artikel(datei, "D400", Status.deleted) on the V5 fixture. It returns the one deleted record under both versions. If D400 were absent, the old message would read "Artikel fehlt: D400" and the new one reads "Artikel fehlt: D400 (deleted)".

I have to watch the existing lookups. A100, B200, C300, D400 and E500 in the V5 file are each described once in the comments. X100, X300, X400 and X800 in the V4 file and A100 and G700 in the change file are each used with one status. Stricter lookups should therefore pass wherever the fixtures match what the comments describe. If one of them fails, it has found exactly the kind of duplicate the change is meant to expose. Calling Count with a predicate on the returned list resolves to the LINQ extension, and System.Linq is already imported. Concatenating the Status value into the message uses the enum name, which is enough for a failure message.

The header comment says lookups match on number and status because one number can occur in several records. I extend it to say that a lookup insists on a single record. Otherwise it would no longer describe the helper fully. Datei, which DatanormDateienTests reuses, stays untouched, and so do Importieren and its default sort criterion.

What the tests now pin: each record looked up by number and status exists exactly once. The V5 file holds three new, one deleted and one renamed record. Both X200 records in the V4 file are change records and distinct objects, with no third X200 under another status. Every sort criterion keeps D400 and E500 exactly once. All existing assertions stay and none is relaxed.

@@ -2,7 +2,8 @@
  * Exercises the Datanorm article import end to end. Each test resolves a fixture under the Daten
  * folder, has DatanormReader open it as an article file, runs Import with a sort criterion and
  * reads records back by index. Lookups go through Artikel, which matches on both article number
- * and status because one number can occur in several records. The tests pin header fields,
+ * and status because one number can occur in several records, and which insists on exactly one
+ * such record so that a duplicate cannot pass as the first hit. The tests pin header fields,
  * per-field change and delete flags, long text joining, surcharge records, the order of new
  * records for each sort criterion, and the rejection of bad headers and a missing file.
  */
@@ -44,21 +45,47 @@
         }
 
         /// <summary>
-        /// Linear scan on number and status together, since a number such as X200 can appear in
-        /// more than one record. It throws instead of returning null, so a missing record fails
-        /// with its number in the message.
-        /// </summary>
-        static IArtikelRecord Artikel(IArtikelDataFile datei, string nummer, Status status)
-        {
+        /// All records in the order Import left them. Tests that look at more than one record go
+        /// through this instead of repeating the loop over Count and GetAt.
+        /// </summary>
+        static List<IArtikelRecord> Saetze(IArtikelDataFile datei)
+        {
+            List<IArtikelRecord> saetze = new List<IArtikelRecord>();
             for (int i = 0; i < datei.Count; i++)
             {
-                IArtikelRecord a = datei.GetAt(i);
-                if (a.Artikelnummer.Value == nummer && a.Status == status)
-                {
-                    return a;
-                }
+                saetze.Add(datei.GetAt(i));
             }
-            throw new InvalidOperationException("Artikel fehlt: " + nummer);
+            return saetze;
+        }
+
+        /// <summary>
+        /// Every record with the given number and status, in import order. Needed where one number
+        /// legitimately occurs more than once under the same status, such as the two X200 change
+        /// records in the V4 file.
+        /// </summary>
+        static List<IArtikelRecord> Alle(IArtikelDataFile datei, string nummer, Status status)
+        {
+            return Saetze(datei).Where(a => a.Artikelnummer.Value == nummer && a.Status == status).ToList();
+        }
+
+        /// <summary>
+        /// Looks a record up on number and status together, since one number can appear in more
+        /// than one record. Exactly one record has to match. It throws instead of returning null
+        /// when none does, and it also throws when several do, so that a duplicate is not hidden
+        /// behind whichever record comes first. Both messages carry number and status.
+        /// </summary>
+        static IArtikelRecord Artikel(IArtikelDataFile datei, string nummer, Status status)
+        {
+            List<IArtikelRecord> treffer = Alle(datei, nummer, status);
+            if (treffer.Count == 0)
+            {
+                throw new InvalidOperationException("Artikel fehlt: " + nummer + " (" + status + ")");
+            }
+            if (treffer.Count > 1)
+            {
+                throw new InvalidOperationException("Artikel mehrfach: " + nummer + " (" + status + "), " + treffer.Count + " Sätze");
+            }
+            return treffer[0];
         }
 
         [Fact]
@@ -86,6 +113,12 @@
             // Five records: B200, A100 and C300 as new, D400 as deleted, and E500 with a changed
             // article number.
             Assert.Equal(5, datei.Count);
+            // The same split pinned by status. Together with Artikel accepting only a single hit,
+            // each of the five has to appear exactly once under its stated status.
+            List<IArtikelRecord> saetze = Saetze(datei);
+            Assert.Equal(3, saetze.Count(r => r.Status == Status.neu));
+            Assert.Equal(1, saetze.Count(r => r.Status == Status.deleted));
+            Assert.Equal(1, saetze.Count(r => r.Status == Status.changedArtNr));
 
             IArtikelRecord b = Artikel(datei, "B200", Status.neu);
             Assert.Equal("Kurz B", b.Kurztext1.Value);
@@ -113,7 +146,7 @@
             // Ohne Feld Verpackungsmenge gilt bei neuen Sätzen 1.
             Assert.Equal(1, Artikel(datei, "C300", Status.neu).Verpackungsmenge.Value);
             // Only the presence of the deleted record is asserted, because Artikel throws if it is
-            // absent.
+            // absent or present more than once.
             Artikel(datei, "D400", Status.deleted);
             IArtikelRecord e = Artikel(datei, "E500", Status.changedArtNr);
             Assert.Equal("E501", e.NeueArtikelnummer.Value);
@@ -184,11 +217,13 @@
         public void V4_AenderungssaetzeSpeichernNeueWerteUndLoeschmerker()
         {
             IArtikelDataFile datei = Importieren("artikel_v4.001");
-            // X200 has two change records in the V4 file, so they are told apart by which field is
-            // flagged rather than by their order.
-            List<IArtikelRecord> x200 = Enumerable.Range(0, datei.Count).Select(i => datei.GetAt(i))
-                .Where(r => r.Artikelnummer.Value == "X200").ToList();
+            // X200 has two change records in the V4 file, so Artikel would reject the lookup as
+            // ambiguous. They are fetched together and told apart by which field is flagged rather
+            // than by their order.
+            List<IArtikelRecord> x200 = Alle(datei, "X200", Status.changed);
             Assert.Equal(2, x200.Count);
+            // No X200 record under another status may sit beside the two change records.
+            Assert.Equal(2, Saetze(datei).Count(r => r.Artikelnummer.Value == "X200"));
             IArtikelRecord a = x200.Single(r => r.Kurztext1.IsChanged);
             Assert.Equal("Neu K1", a.Kurztext1.Value);
             Assert.True(a.Kurztext2.IsDeleted && !a.Kurztext2.IsChanged);
@@ -202,6 +237,9 @@
             Assert.True(b.AlternativArtikelnummer.IsDeleted && !b.AlternativArtikelnummer.IsChanged);
             Assert.True(b.Verpackungsmenge.IsDeleted && !b.Verpackungsmenge.IsChanged);
             Assert.False(b.EANnummer.IsChanged || b.EANnummer.IsDeleted);
+            // The two picks have to be the two separate change records, not one record that
+            // happens to carry both flags.
+            Assert.NotSame(a, b);
 
             // Even a new record can flag its long text as deleted.
             Assert.True(Artikel(datei, "X800", Status.neu).Langtext.IsDeleted);
@@ -221,9 +259,13 @@
         public void ImportSortiertNachKriterium(Sortierkriterium sort, string erwartet)
         {
             IArtikelDataFile datei = Importieren("artikel_v5.001", sort);
-            IEnumerable<string> neue = Enumerable.Range(0, datei.Count).Select(i => datei.GetAt(i))
+            IEnumerable<string> neue = Saetze(datei)
                 .Where(r => r.Status == Status.neu).Select(r => r.Artikelnummer.Value);
             Assert.Equal(erwartet, string.Join(",", neue));
+            // The records left out of the comparison must still be there exactly once after
+            // sorting, whatever the criterion.
+            Artikel(datei, "D400", Status.deleted);
+            Artikel(datei, "E500", Status.changedArtNr);
         }
 
         [Theory]
